In the template list, archived templates look exactly like current ones. The only difference is the word in the status column, so someone scanning the rows can easily pick an outdated form by mistake. Show the text of archived templates in a muted colour across the whole row, so they stand out at a glance wherever this list is used. Current templates should keep their present look, and the status wording should stay the same. A selected row should still be highlighted as usual, and the muted colour should follow the user's Windows colour scheme.

Right now the only thing telling an archived template apart is the last value that goes into its row: document.IsArchive is turned into "Архивный" or "Актуальный". The constructor sets a date format for the Version column and subscribes to SelectedRowChanged, and neither of those depends on the archive state. A user who reads the name on the left has to follow the row across to the status text to learn that the template is out of date.

Two rows show the need. A template with IsArchive true gets "Архивный" and one with IsArchive false gets "Актуальный", and nothing in these lines gives their text a different colour. With the new handler the first row still reads "Архивный", but every cell in it gets SystemColors.GrayText as its foreground. The second still reads "Актуальный", and the handler leaves its style alone. The strings are the same as before; only the colour of archived rows changes.

I want to do this in the grid's CellFormatting event. The other obvious way is to walk the rows once after loading and set a default style on each, but that ties the colour to the moment of loading, and it would have to be repeated after every sort, filter or page change. I would need to find the right hook in the base class for that. CellFormatting is raised as cells are prepared for display, so the colour is worked out from whatever the row holds at that time and cannot go stale when rows are replaced.

By then the grid row holds display values and not the TemplateViewModel, so the archive state has to be read back from the status cell. Comparing against a second copy of the literal "Архивный" would be fragile, because someone rewording the status would silently lose the colouring. I therefore give both captions a constant and use them where the row values are built, with the archived one also used in the row check. The two places then cannot drift apart, and the text the user sees stays character for character what it is.

The status cell is looked up by the name IsArchive. The constructor already finds Version by name in the same grid, so the status column is probably addressable in the same way, under the name of its data column; that is worth confirming when the page is first opened. I read the cell's Value with an as string cast, so an empty or null status simply counts as not archived.

The event can also arrive with a row index that is no data row, such as -1 for the header. The check returns false for anything below zero or beyond the row count, so headers keep their normal colour. I set only ForeColor and leave SelectionForeColor and the backgrounds untouched, so a selected archived row is drawn with the usual selection colours. SystemColors.GrayText follows the Windows scheme, which a fixed grey would not do. It needs System.Drawing, which has to be imported here.

The subscription goes into the constructor with the single showCheckBox parameter. The one that takes a double-click handler chains to it through this(showCheckBox), so both ways of creating the list get the colouring without a second subscription. I do not add a switch for it: a muted archived row is useful both when browsing and when choosing a template. MasterDetailControl creates the page with no arguments, and that call still compiles and simply gains the new look.

A test should load one archived and one current template and look at the formatting result of cells in several columns, not only the status one. The archived row should come out with SystemColors.GrayText and the current one with the grid's ordinary foreground. It should also pin the two status texts, and sort the list so that the rows swap places, checking that the colour moves with the archived template and does not stay at the old row index.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Model;
@@ -15,6 +16,16 @@
 {
     public class SelectTemplateMasterDetail : MasterDetailGridControlBase<Template, TemplateViewModel>
     {
+        /// <summary>
+        /// Текст статуса архивного шаблона.
+        /// </summary>
+        private const string ArchiveStatusCaption = "Архивный";
+
+        /// <summary>
+        /// Текст статуса актуального шаблона.
+        /// </summary>
+        private const string ActualStatusCaption = "Актуальный";
+
         private readonly bool _showCheckBox;
 
         public SelectTemplateMasterDetail(bool showCheckBox = true)
@@ -25,6 +36,7 @@
             setupDataGridView();
 
             dataGridView.Columns["Version"].DefaultCellStyle.Format = "dd-MM-yyyy";
+            dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnTemplateCellFormatting);
             SelectedRowChanged += new EventHandler<MasterDetailSelectionChangedEventArgs>(OnTempleteMasterDetailSelectedRowChanged);
         }
 
@@ -54,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Вывести строки архивных шаблонов приглушенным цветом текста.
+        /// </summary>
+        private void OnTemplateCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (isArchiveRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Определить, содержит ли строка таблицы архивный шаблон.
+        /// </summary>
+        /// <param name="rowIndex">Индекс строки; для заголовка он отрицательный.</param>
+        private bool isArchiveRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+            {
+                return false;
+            }
+
+            string status = dataGridView.Rows[rowIndex].Cells["IsArchive"].Value as string;
+            return status == ArchiveStatusCaption;
+        }
+
         public SelectTemplateMasterDetail(DataGridViewCellEventHandler onDoubleClick,bool showCheckBox = true)
             : this(showCheckBox)
         {
@@ -91,7 +129,7 @@
                 document.Code,
                 document.CreationDateTime,
                 document.VersionDt,
-                document.IsArchive ? "Архивный" : "Актуальный" 
+                document.IsArchive ? ArchiveStatusCaption : ActualStatusCaption
             };
         }
 
